The service provider metadata can advertise its assertion consumer endpoints at one location only, so a service provider reached under several addresses cannot describe itself to an identity provider in one document. Let callers of GetServiceProviderMetadata optionally supply a collection of alternate locations after the primary one. Every binding published for the primary location should also be published for each alternate. The primary keeps indexes 0, 1 and 2, and each further location takes the next three, in the order given. A location that repeats an earlier one is listed once. Callers passing a single location must get exactly what they get today.

GetServiceProviderMetadata takes one location string, and every assertion consumer endpoint it publishes is built from that string. When artifact resolution is not required, the role gets a POST endpoint at index 0 and a Redirect endpoint at index 1, both with new Uri(location). In the signing branch it gets an artifact endpoint at index 2, again with new Uri(location). Nothing lets a caller name a second address.

That is a real limit for a service provider that answers on more than one address, such as an old and a new one during a move. An identity provider normally accepts response locations it knows from metadata, so an address missing from the document is probably unusable there. Fetching the document once per address does not help much, because each version describes the same entity with a different set of endpoints, and an identity provider would probably keep only one of them.

The metadata format already has the answer: assertion consumer endpoints are indexed precisely so that a role can carry many. The dictionary on the role descriptor is keyed by that index, and the present code simply hard-codes the keys 0, 1 and 2. So what I need is a way to take more locations and a rule for numbering them.

For the numbering I give each location a block of three indexes, one for each binding: POST at offset 0, Redirect at offset 1 and artifact at offset 2. The endpoint index is the offset plus three times the position of the location. The primary is at position 0, so it keeps 0, 1 and 2 as now. The first alternate gets 3, 4 and 5, the second 6, 7 and 8.

The obvious alternative is a running counter that hands out the next free number as endpoints are added. I reject it because the POST and Redirect pair and the artifact endpoint are governed by separate conditions. With a counter, two locations would number POST and Redirect from 0 to 3 and push the primary artifact endpoint to 4, whereas today it is 2. Turning a setting on or off would then also change what a number means. An identity provider may have stored these indexes, so gaps are a much smaller price than drifting numbers.

Take a primary address P and a second address Q, with artifact resolution not required and the signing branch active. Under the present lines I can only pass P, and the role holds POST to P at 0, Redirect to P at 1 and artifact to P at 2. Q cannot appear. Under the new lines, passing P with a collection holding Q keeps those three and adds POST to Q at 3, Redirect to Q at 4 and artifact to Q at 5.

Now take the same two addresses with artifact resolution required and the signing branch active. Today the role holds only the artifact endpoint to P at 2. With the new lines it holds artifact to P at 2 and artifact to Q at 5, and nothing at 0, 1, 3 or 4. The gaps are deliberate: index 5 means the artifact endpoint of the second location in both examples.

On the calling side, I keep the two-argument method and add an overload with a third parameter. The two controllers that produce this document each pass the manager and a single location string, so they compile as they are and go through the old signature. That signature now hands over an empty array, which leaves only the primary at position 0 and so the same indexes, bindings and location. An optional parameter on the existing method would also compile, but it would change the compiled signature for assemblies already built against it.

I make the third parameter an ICollection of strings rather than a bare enumerable, because each published binding walks the locations once, which can mean three passes. A lazily produced sequence that can only be read once would then give the first binding every alternate and leave the later ones without any. Arrays and lists both satisfy the collection type, so this costs callers little.

Repeats need a decision. A host may well configure the full list of its addresses and pass the current one as primary, so the primary turns up again among the alternates. Publishing it twice under different indexes is pointless, so I skip any location already seen. I compare Uri values rather than strings, which treats a difference only in the letter case of the host as the same address. A skipped entry takes no block: with primary P and alternates P and Q, Q still gets 3, 4 and 5. Comparing the raw text would be simpler, but it would list the same address twice over a capital letter.

The order of the alternates decides their indexes, so reordering the collection renumbers endpoints. I cannot prevent that without asking callers for explicit numbers, which seems heavy for this purpose. Instead I say in the parameter documentation that new locations belong at the end. I also leave the default flag on the endpoints unset, since setting it could change the output for a single location. The primary has the lowest index for each binding, and a reader of the metadata that falls back to the first endpoint will probably land on it.

One subtle point is when the strings are parsed. Today new Uri(location) runs only where an endpoint is actually published, so with artifact resolution required and signing off the location is never looked at. Parsing everything at the top of the method would be tidier, but it would throw for a bad location in a configuration that now succeeds. I therefore parse inside the shared helper, which runs only in the branches that publish something. An alternate that is not an absolute URI makes the Uri constructor throw there, just as a bad primary does.

The helper also replaces three nearly identical constructions, so the rule for indexes stands in one place instead of being repeated for each binding. The comments beside the old blocks speak of one shared location and of index 2 alone, so they have to describe the blocks instead. The remark that a role without signing and with artifact resolution required has no assertion consumer endpoints remains true, and I keep it, since alternates do nothing to change that case.

A test should first pin the compatible path: a call with one location and a call with that location plus an empty collection should give the same endpoint indexes, bindings and locations. I would compare parsed endpoints rather than raw text, since a signed document may differ between runs. Next come the two examples above, checking the exact index sets 0 to 5 and then 2 and 5. A third case should pass the primary again, with different host casing, ahead of a new address and expect the new one at 3. Last, with artifact resolution required and signing off, an unparsable location should still not throw.

@@ -4,11 +4,13 @@
  * gets one service provider single sign-on role. Settings decide which assertion consumer
  * endpoints, signing key and encryption key go into that role, and whether the whole document is
  * signed. The descriptor is then written through the metadata serializer into memory and read back
- * as text.
+ * as text. The role can advertise its assertion consumer endpoints at several locations; each
+ * location owns a fixed block of endpoint indexes, and the primary location has the first block.
  */
 namespace Obrotro.DeliveryServices.Authentication.Saml20.Metadata
 {
     using System;
+    using System.Collections.Generic;
     using System.IdentityModel.Metadata;
     using System.IdentityModel.Tokens;
     using System.IO;
@@ -30,6 +32,27 @@
         public const string DigestAlgorithm = "http://www.w3.org/2001/04/xmlenc#sha256";
 
         /// <summary>
+        /// The position of the POST endpoint within the index block of a location.
+        /// </summary>
+        private const int PostEndpointOffset = 0;
+
+        /// <summary>
+        /// The position of the Redirect endpoint within the index block of a location.
+        /// </summary>
+        private const int RedirectEndpointOffset = 1;
+
+        /// <summary>
+        /// The position of the artifact endpoint within the index block of a location.
+        /// </summary>
+        private const int ArtifactEndpointOffset = 2;
+
+        /// <summary>
+        /// The number of endpoint indexes reserved for each location, one per binding. Unused
+        /// indexes stay free, so an index keeps its meaning when the settings change.
+        /// </summary>
+        private const int EndpointIndexesPerLocation = 3;
+
+        /// <summary>
         /// Returns the metadata XML for the Service Provider.
         /// </summary>
         /// <param name="samlManager">The SAML manager.</param>
@@ -37,9 +60,27 @@
         /// <returns>The serialized <see cref="EntityDescriptor" />.</returns>
         public static string GetServiceProviderMetadata(this SamlManager samlManager, string location)
         {
+            return samlManager.GetServiceProviderMetadata(location, new string[0]);
+        }
+
+        /// <summary>
+        /// Returns the metadata XML for a Service Provider that is reached at several locations.
+        /// </summary>
+        /// <param name="samlManager">The SAML manager.</param>
+        /// <param name="location">The primary location, which gets the endpoint indexes 0 to 2.</param>
+        /// <param name="alternateLocations">
+        /// The further locations, possibly none. Each one gets the next three endpoint indexes in the
+        /// order given, so new locations belong at the end. Repeated locations are skipped.
+        /// </param>
+        /// <returns>The serialized <see cref="EntityDescriptor" />.</returns>
+        public static string GetServiceProviderMetadata(
+            this SamlManager samlManager,
+            string location,
+            ICollection<string> alternateLocations)
+        {
             // Extension on SamlManager, so callers write
-            // manager.GetServiceProviderMetadata(location); the entity id is the service provider
-            // URI in string form.
+            // manager.GetServiceProviderMetadata(location, alternateLocations); the entity id is
+            // the service provider URI in string form, whatever the locations.
             var entityDescriptor = new EntityDescriptor(new EntityId(samlManager.Settings.ServiceProvider.Uri.ToString()));
 
             // Add the service provider configuration
@@ -52,21 +93,21 @@
             // configure the assertion consumer service (ACS) indexed end points.
             if (!samlManager.Settings.ServiceProvider.RequireArtifactResolution)
             {
-                // POST (index 0) and Redirect (index 1) endpoints are published only when artifact
-                // resolution is not required; both point at the same location, which must be an
-                // absolute URI or the Uri constructor throws.
-                sso.AssertionConsumerServices.Add(
-                    0, 
-                    new IndexedProtocolEndpoint(
-                        0, 
-                        new Uri(Obrotro.DeliveryServices.Authentication.Saml20.SamlConstants.PostBindingUri), 
-                        new Uri(location)));
-                sso.AssertionConsumerServices.Add(
-                    1, 
-                    new IndexedProtocolEndpoint(
-                        1, 
-                        new Uri(Obrotro.DeliveryServices.Authentication.Saml20.SamlConstants.RedirectBindingUri), 
-                        new Uri(location)));
+                // POST and Redirect endpoints are published only when artifact resolution is not
+                // required; every location gets both, at indexes 0 and 1 for the primary one. Each
+                // location must be an absolute URI or the Uri constructor throws.
+                AddAssertionConsumerServices(
+                    sso,
+                    PostEndpointOffset,
+                    Obrotro.DeliveryServices.Authentication.Saml20.SamlConstants.PostBindingUri,
+                    location,
+                    alternateLocations);
+                AddAssertionConsumerServices(
+                    sso,
+                    RedirectEndpointOffset,
+                    Obrotro.DeliveryServices.Authentication.Saml20.SamlConstants.RedirectBindingUri,
+                    location,
+                    alternateLocations);
             }
 
             // a signing certificate is optional. None results in no signed request capability and AuthenticationRequestsSigned False
@@ -75,15 +116,15 @@
             {
                 // update indicates authentication requests signed
                 sso.AuthenticationRequestsSigned = true;
-                // The artifact endpoint at index 2 is added only inside the signing branch, so
-                // with signing off and artifact resolution required the role has no assertion
-                // consumer endpoints.
-                sso.AssertionConsumerServices.Add(
-                    2, 
-                    new IndexedProtocolEndpoint(
-                        2, 
-                        new Uri(Obrotro.DeliveryServices.Authentication.Saml20.SamlConstants.ArtifactResolutionBindingUri), 
-                        new Uri(location)));
+                // The artifact endpoints, at index 2 for the primary location, are added only
+                // inside the signing branch, so with signing off and artifact resolution required
+                // the role has no assertion consumer endpoints.
+                AddAssertionConsumerServices(
+                    sso,
+                    ArtifactEndpointOffset,
+                    Obrotro.DeliveryServices.Authentication.Saml20.SamlConstants.ArtifactResolutionBindingUri,
+                    location,
+                    alternateLocations);
 
                 // The public certificate is embedded as raw X.509 data so the identity provider
                 // can check signed authentication requests.
@@ -168,5 +209,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the endpoints of one binding, one for each distinct location.
+        /// </summary>
+        private static void AddAssertionConsumerServices(
+            ServiceProviderSingleSignOnDescriptor sso,
+            int endpointOffset,
+            string bindingUri,
+            string location,
+            ICollection<string> alternateLocations)
+        {
+            // Parsed here rather than up front, so locations are only read when they are published.
+            var locations = new List<Uri> { new Uri(location) };
+            foreach (var alternateLocation in alternateLocations)
+            {
+                var alternateUri = new Uri(alternateLocation);
+                if (!locations.Contains(alternateUri))
+                {
+                    locations.Add(alternateUri);
+                }
+            }
+
+            for (var position = 0; position < locations.Count; position++)
+            {
+                var index = (position * EndpointIndexesPerLocation) + endpointOffset;
+                sso.AssertionConsumerServices.Add(
+                    index,
+                    new IndexedProtocolEndpoint(index, new Uri(bindingUri), locations[position]));
+            }
+        }
     }
 }
